Give code that owns a runnable collection a way to prepare new runnables before they are handed out. Today a new runnable is built from its namespace context only, and callers can touch it only after it has been added, so anything reacting to the addition may meet an unprepared runnable and every caller repeats the same preparation. We want a rule for the whole collection, which can also be given at construction, and an extra one for a single add that runs after it. Shallow copies keep the collection's rule; deep copies and serialized data do not. Without rules, nothing changes.

CreateNew does one thing today: it returns a Runnable built for InternalBehaviourNamespaceContext. AddNewRunnable does even less, since it passes straight through to the base AddNew and returns what comes back. Between those two there is no point at which the owner of the collection can say what a fresh runnable should look like. The only chance is after AddNewRunnable has returned.

That is late for two reasons. Code elsewhere in the program, for atomic software component values, casts an event sender to RunnableCollection, so there are handlers that react to this collection. If they are told about an addition, they are probably told during the base AddNew, before the caller has prepared anything. The other reason is repetition: each place that adds a runnable must remember the same preparation, and an addition made through the base AddNew by some generic caller gets none.

CreateNew is the right place for the hook, because it is where the object comes into being and it is the override this class already owns. I expect the base AddNew to obtain its item from CreateNew and to insert it afterwards; that is the usual reason for such an override, but it still has to be checked in the base class, because the whole value of preparing early rests on it.

For the collection's rule I choose an Action<Runnable> exposed as a property, NewRunnableSetup, with null meaning no rule. An event with its own argument class is the obvious alternative, and it would allow several subscribers without any care. A delegate property can be combined in the same way when somebody wants that, needs no extra type, and can be copied and cleared plainly. It also reads as what it is, a setting of the collection and not an announcement. A constructor that takes the rule lets an owner have it in force from the start; it chains to the existing constructor, so the initialization done there stays the same.

For a single addition I want an AddNewRunnable that accepts a setup. The base AddNew takes no argument here, so the delegate has to travel to CreateNew by another road. I keep it in a private field, pendingSetup, for the duration of the call. Running it on the object that AddNew returns would be simpler, but that is exactly the late moment I am trying to get away from.

A field used as a passage needs discipline. CreateNew takes the pending delegate and sets the field to null before it builds anything, so a setup that itself causes another runnable to be created cannot hand its own delegate on by accident. AddNewRunnable remembers the value it found and restores it in a finally block. If AddNew throws before it ever reaches CreateNew, the delegate does not linger and surprise the next addition.

The parameterless AddNewRunnable should go through the same path with null. Otherwise a plain addition made from a handler, while an outer call is still waiting for its runnable, would pick up the outer call's setup. With null stored for the inner call and the outer value restored afterwards, each addition gets its own setup. The pending value is null when nobody uses the feature, so the plain call still ends in base.AddNew and returns its result.

The order is the collection's rule first, then the setup of the single call. The general rule supplies the ordinary state and the particular call may override it; the other way round, the general rule would wipe out what the caller has just asked for. Both run on the same instance, and CreateNew returns that instance.

Take a collection for a behaviour B whose rule appends "collection" to a list, and a caller whose own setup appends "call". At present CreateNew gives back new Runnable(B) and the list can only be filled afterwards by hand. With the new code, provided AddNew uses CreateNew, AddNewRunnable with that setup leaves the list as "collection", "call" by the time it returns, and a following plain AddNewRunnable adds only one more "collection". A direct CreateNew outside any addition also adds just "collection".

Copies need a decision. At present the copy constructor treats DeepCopy and ShallowCopy alike and carries nothing over itself. A shallow copy is meant to share what the source refers to, so sharing the delegate fits. A deep copy should stand apart from the source, while a delegate may well have captured objects of the source model, and new runnables in the copy would then be tied to the old one. So the two cases part: with rule R on the source, ShallowCopy yields a collection whose NewRunnableSetup is R, and DeepCopy yields null there. An owner who wants the rule on a deep copy assigns it. RunnableList derives from this class and has copy methods of its own; if they go through the protected constructor, as they probably do, they follow the same split.

The class is marked Serializable, and delegates are awkward there: a lambda that captures a local often drags in a closure that cannot be serialized. Both fields are therefore NonSerialized. Attaching a rule does not put anything new into the stored data, and a collection that is read back simply has no rule. The property is marked Browsable(false) too, since a delegate is of no use in a property grid.

Failure needs no special treatment. If a setup throws, the exception leaves CreateNew and passes through AddNewRunnable, with the pending field restored on the way. The runnable should then never join the collection, again on the assumption that insertion comes after creation. I do not catch or wrap anything, because the caller's own exception says more than one of mine. The cast to InternalBehaviourEntity still fails in the same manner, before any setup runs.

One trap remains. A collection rule that creates runnables in the same collection triggers itself without end. A guard against re-entry would have to skip the rule silently for the inner runnable, and that hides a mistake, so the property's comment states the restriction instead. A setup for a single call is free of this problem, because it is taken out of the field before it runs. The comments on copying and on CreateNew also have to follow, as does the header, which says that the copy constructor only validates the copy kind.

Tests should pin down the order of the two setups, and that a single-call setup does not reach the next addition, including after an exception. They should also confirm that a handler of the addition sees the runnable already prepared, which verifies my assumption about AddNew. Beyond that, a shallow copy must keep the rule, a deep copy and a serialization round trip must lack it, and a collection without any rule must create runnables as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps the runnables of an internal behaviour and creates new ones inside it. CreateNew builds a
  * Runnable for the collection's namespace context, cast to InternalBehaviourEntity. AddNewRunnable
- * and CheckAddNewRunnable are typed wrappers over the base AddNew and CheckAddNew. The copy
- * constructor only validates the copy kind, and both deep and shallow copies end with
- * InitializeByORMapper.
+ * and CheckAddNewRunnable are typed wrappers over the base AddNew and CheckAddNew. CreateNew also
+ * runs the setup of the collection and that of a single AddNewRunnable call on the new Runnable.
+ * The copy constructor validates the copy kind and hands the setup of the collection to shallow
+ * copies only. Both deep and shallow copies end with InitializeByORMapper.
  */
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour
 {
@@ -18,12 +19,34 @@
     [NotificationDelegation("InternalBehaviourNamespaceContext", "NamespaceContext")]
     public class RunnableCollection: SoftwareSystemBaseCollection<Runnable>
     {
+        /// <summary>
+        /// Setup for every new runnable. Not serialized, because the delegate may hold objects that
+        /// cannot be serialized.
+        /// </summary>
+        [NonSerialized]
+        private Action<Runnable> newRunnableSetup;
+
+        /// <summary>
+        /// Setup of the AddNewRunnable call in progress, until CreateNew takes it.
+        /// </summary>
+        [NonSerialized]
+        private Action<Runnable> pendingSetup;
+
         public RunnableCollection(InternalBehaviourEntity namespaceContext)
             : base(namespaceContext)
         {
             InitializeByConstructor();
         }
 
+        /// <summary>
+        /// Creates the collection together with the setup for its new runnables; null means none.
+        /// </summary>
+        public RunnableCollection(InternalBehaviourEntity namespaceContext, Action<Runnable> newRunnableSetup)
+            : this(namespaceContext)
+        {
+            this.newRunnableSetup = newRunnableSetup;
+        }
+
         public bool CheckAddNewRunnable(params EntityMessageContainer[] messages)
         {
             return CheckAddNewRunnable(ErrorHandlingEnum.ReturnMessages, messages);
@@ -40,16 +63,48 @@
 
         public Runnable AddNewRunnable()
         {
-            return base.AddNew();
+            return this.AddNewRunnable(null);
+        }
+
+        /// <summary>
+        /// Adds a new runnable; CreateNew runs the given setup on it after the setup of the
+        /// collection. Null means no setup for this call.
+        /// </summary>
+        public Runnable AddNewRunnable(Action<Runnable> setup)
+        {
+            Action<Runnable> outerSetup = this.pendingSetup;
+            this.pendingSetup = setup;
+            try
+            {
+                return base.AddNew();
+            }
+            finally
+            {
+                this.pendingSetup = outerSetup;
+            }
         }
 
         /// <summary>
         /// The cast in InternalBehaviourNamespaceContext throws InvalidCastException if the
-        /// namespace context is not an InternalBehaviourEntity.
+        /// namespace context is not an InternalBehaviourEntity. The setup of the collection runs
+        /// first, then the one given to AddNewRunnable, so the single call has the last word.
         /// </summary>
         public override Runnable CreateNew()
         {
-            return new Runnable(this.InternalBehaviourNamespaceContext);
+            Action<Runnable> callSetup = this.pendingSetup;
+            this.pendingSetup = null;
+
+            Runnable runnable = new Runnable(this.InternalBehaviourNamespaceContext);
+            if (this.newRunnableSetup != null)
+            {
+                this.newRunnableSetup(runnable);
+            }
+            if (callSetup != null)
+            {
+                callSetup(runnable);
+            }
+
+            return runnable;
         }
 
         protected RunnableCollection(
@@ -61,7 +116,10 @@
             switch (copyKind)
             {
                 case CopyKind.DeepCopy:
+                    // The setup may refer to objects of the source model, so it is not taken over.
+                    break;
                 case CopyKind.ShallowCopy:
+                    this.newRunnableSetup = source.newRunnableSetup;
                     break;
                 default:
                     string message = String.Format("{0} is not a valid enum for CopyKind", copyKind.ToString());
@@ -70,7 +128,8 @@
         }
 
         /// <summary>
-        /// Returns any copy already recorded for this collection in the protocol.
+        /// Returns any copy already recorded for this collection in the protocol. A copy made here
+        /// has no setup for new runnables until one is assigned.
         /// </summary>
         internal override object DeepCopy(ICopyProtocol copyProtocol)
         {
@@ -104,6 +163,26 @@
         }
         #endregion
 
+        #region New Runnable Setup
+        /// <summary>
+        /// Runs on every runnable that CreateNew builds, before CreateNew returns it; null means
+        /// none. It must not create runnables in this collection, as it would then run for each of
+        /// them without end.
+        /// </summary>
+        [Browsable(false)]
+        public Action<Runnable> NewRunnableSetup
+        {
+            get
+            {
+                return this.newRunnableSetup;
+            }
+            set
+            {
+                this.newRunnableSetup = value;
+            }
+        }
+        #endregion
+
         #region Initialization
         /// <summary>
         /// Roles are registered here only when the instance is exactly a RunnableCollection.
@@ -119,7 +198,7 @@
 
         /// <summary>
         /// Passes no copy protocol to the copy constructor, then runs InitializeByORMapper on the
-        /// copy.
+        /// copy. The copy has the same setup for new runnables as this collection.
         /// </summary>
         public override object ShallowCopy()
         {
